Picking a level loads another scene, and when the level list is built again it opens at the top with nothing to show which level was picked. The list holds 183 levels and one swipe moves it 0.9, so someone working through the later levels has to swipe back down and remember the number every time. When the list opens again in the same run of the game, it should already be at the part holding the level picked last, with that level's number in square brackets. Until a level has been picked, the list should open as it does today.

The level list is a grid of 183 buttons, six to a row, all children of one object that is moved up and down as a whole. Clicking a button fills TaskData for that level and loads a scene. Nothing in the click branch notes which button it was beyond passing the index to getTask, and Start does nothing after placing the buttons, so every time the list is built it has no idea what was chosen before.

That hurts because of the list's length. The comment in slideTaskList says that each upward swipe adds 0.9 up to a cap of 4.5, so five swipes from 0 reach the far end. The lockSlide flag, which the header says the two scrolling methods share, probably limits a held swipe to one step. A player on level 183 therefore pays five separate swipes on each return, and then still has to recognise the right number among identical labels.

What I need is one index that outlives the scene load. A private static int does that: the component is rebuilt with the scene, while static state lasts as long as the process. I start it at -1, which cannot be a button index, so a first opening is easy to tell apart from a return. I set it in Update right after getTask(i) has returned, so a row that fails to parse does not leave behind a level that was never launched.

I could store the scroll height at the moment of the click instead, which is even less code. But the click check runs on a list that may still be moving, and the target height at that moment need not be the one that shows the clicked button. A height also says nothing about which label to mark. The level index gives both, and the height can be worked out from it. I also leave PlayerPrefs out: saving across runs would add a stored setting that nobody needs for this, and the annoyance is about returning within a session.

To get from an index to a height I need the line a button sits on. Start works that out now by dividing i + 1 by 6 and then correcting for a remainder of 0. The same answer comes from i / 6 for the line and i % 6 + 1 for the column. For i = 5 the present code gets line 1 and remainder 0, then corrects to line 0, column 6; the short form gives 0 and 6 directly. For i = 6 both give line 1, column 1. I put the line in a small helper, lineOf, so the layout and the reopening cannot disagree about it.

The height should be one that swiping can also reach, otherwise the list would rest at odd offsets after a return and each later swipe would keep that offset. A swipe moves 0.9 and a line is 0.15 high, so one step is six lines. I derive that number from listInterval and interval, and I round it, because the quotient of two such floats may fall a hair under 6 and a plain cast would turn it into 5. Integer division of the line by that number then gives the count of whole steps.

Take level 100, which is i = 99. Its line is 16 and its column 4, so Start places it at 0.35 minus 16 times 0.15, which is -2.05. Today the list stays at the top after a return and the label reads "100" far below. With the new code, 16 / 6 is 2 steps, the list opens at 1.8, the button ends up at -0.25, and its label reads "[100]".

The last level checks the far end. Level 183 is i = 182 on line 30, placed at -4.15. That is 5 steps, so the list opens at 4.5 and the button sits at 0.35, exactly where the first line sits when the list is at the top. This is also the swipe cap. I still clamp the result, because a larger levelCount could otherwise open the list beyond where swiping can go, and I give the cap one name, maxListPos, so both places use the same limit. Its value stays 4.5.

On opening I set the position directly instead of letting the list glide there. At translateSpeed 5 the trip to 4.5 would take most of a second, during which buttons pass under the player's finger. Writing wantedPos together with the transform matters too: if only the transform moved, updateTaskListPos would probably pull the list back to its old target. I set hasGetWantedPos to true because there is no movement left to carry out. All of this has to happen after the placement loop, since the buttons get world positions there and must be shifted along with their parent afterwards.

For the mark I use the label text, which Start already writes, so it needs no new prefab or material. Brackets add two characters, and "[183]" is the longest result; whether that fits the button art still has to be checked on screen. A level in the first six lines, such as 12, gives 0 steps, so the list opens at the top and only the label differs. The comment on levelCount says button i shows the label i + 1, so it has to mention the brackets as well.

The method returns at once while the index is -1, so a first opening keeps its height and its plain labels. The preview host builds this component by name and assigns only mainCamera; that keeps working, because I add no public field and nothing that must be set from outside. If it builds the list again in one process after a click, it gets the remembered level too, which is the wanted behaviour.

A test should pin a first opening with no brackets anywhere and the list at the top, then a pick of level 100 followed by a rebuilt list at 1.8 with "[100]" as its only bracketed label. Level 183 should give 4.5, and one more upward swipe from there should leave it at 4.5. Comparing button positions for indices 5, 6 and 11 against the present layout covers the simplified line and column arithmetic. Since the index is static, such tests have to run the first-opening case before any click.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable grid of level buttons and, when one is clicked, fills TaskData with that
  * level's task and loads a scene. Start instantiates one button prefab per level as a child of
- * this object and lays the buttons out six to a row. Each frame, Update moves the list first,
+ * this object and lays the buttons out six to a row, then showLastPicked reopens the list at the
+ * level picked last, if there is one. Each frame, Update moves the list first,
  * using slideTaskList to set a target height and updateTaskListPos to move toward it; the two
  * share lockSlide, wantedPos and hasGetWantedPos. Update then checks for clicks. getTask reads the
  * task's method ID and hands the row to getPassengerTask or getBattleTask, which parse the
@@ -12,8 +13,8 @@
 
 public class TempButton : MonoBehaviour {
 	/// <summary>
-	/// Sizes the three arrays and the button loop; button i shows the label i + 1 and reads row i +
-	/// 1 of the task table.
+	/// Sizes the three arrays and the button loop; button i shows the label i + 1, in brackets if it
+	/// was picked last, and reads row i + 1 of the task table.
 	/// </summary>
 	public const int levelCount = 183;
 	
@@ -44,6 +45,18 @@
 
 	private float listInterval = 0.9f;
 	
+	//列表能滑动到的最大高度
+	private const float maxListPos = 4.5f;
+	
+	//每行button的个数
+	private const int columnCount = 6;
+	
+	/// <summary>
+	/// Index of the button clicked last, or -1 while none has been. It is static so that it
+	/// outlives the scene load that a click leads to; it is not kept between runs of the game.
+	/// </summary>
+	private static int lastPicked = -1;
+	
 	//列表移动速度
 	private float translateSpeed = 5f;
 
@@ -69,15 +82,8 @@
 			
 			levels[i].text = (i + 1).ToString();
 			
-			int line = (i + 1) / 6 ;
-			int row = (i + 1) % 6;
-			if(row == 0)
-			{
-				row = 6;
-				line--;
-				
-				
-			}
+			int line = lineOf(i);
+			int row = i % columnCount + 1;
 			//调整显示位置
 			
 			float tempy = firstPosy - interval * line;
@@ -86,6 +92,10 @@
 			float tempx = firstPosx + (row - 1) * interval;
 			buttonsParent[i].transform.position = new Vector3(tempx, tempy, 0);
 		}
+		
+		// Runs after the loop, because the buttons are placed in world space and must then be
+		// shifted together with their parent.
+		showLastPicked();
 	}
 	
 	// Update is called once per frame
@@ -107,6 +117,9 @@
 				//获取任务基本信息
 				
 				getTask(i);
+				
+				//记住这一关，再次打开列表时从这里开始
+				lastPicked = i;
 				
 				//进入游戏界面
 				if(TaskData.isPassengerTask)
@@ -479,6 +492,39 @@
 	
 	}
 	
+	//button i 所在的行，从0开始
+	private int lineOf(int i)
+	{
+		return i / columnCount;
+	}
+	
+	/// <summary>
+	/// Opens the list at the level picked last and puts that level's label in brackets. Does
+	/// nothing while no level has been picked, so the list then opens at the top.
+	/// </summary>
+	private void showLastPicked()
+	{
+		if(lastPicked < 0)
+		{
+			return;
+		}
+		
+		levels[lastPicked].text = "[" + levels[lastPicked].text + "]";
+		
+		// One swipe moves the list by 0.9, which is six lines of 0.15. Rounding keeps a float
+		// quotient just under 6 from becoming 5.
+		int linesPerSlide = Mathf.RoundToInt(listInterval / interval);
+		
+		// The integer division gives whole swipe steps, so the list opens at a height that
+		// swiping reaches too. Level 100 is on line 16: 16 / 6 = 2 steps, or 1.8.
+		int steps = lineOf(lastPicked) / linesPerSlide;
+		wantedPos = Mathf.Min(steps * listInterval, maxListPos);
+		
+		//直接到位，不需要滑动过程
+		transform.position = new Vector3(0, wantedPos, 0);
+		hasGetWantedPos = true;
+	}
+	
 	//滑动任务列表
 	public void slideTaskList()
 	{
@@ -495,9 +541,9 @@
 				wantedPos += listInterval;
 				// Each upward swipe adds 0.9, up to a cap of 4.5, so five swipes from 0 reach the
 				// top; downward swipes go no lower than 0.
-				if(wantedPos > 4.5f)
+				if(wantedPos > maxListPos)
 				{
-					wantedPos = 4.5f;
+					wantedPos = maxListPos;
 				}
 			}else
 			{
